The service tests cover a single start and stop, refusals in the wrong state, two start failures and how the first name is chosen. Several behaviours the tray relies on have no test. Nothing shows that a second start after a stop applies a new name and password. Nothing shows that the service's peer limit overrides a different system maximum, or that a stopped service refuses another stop. The accepted key length is untested right at the boundary. A half-started network is never shown to stop. The made-up name is checked for only one invalid system name. These cases should be covered.

The tests drive the hosted network service through a TestHost and inspect the result in two ways. They read `host.Service.State`, and they construct a fresh `WlanHostedNetwork` to read what the simulated system actually holds. Each existing test checks one path. The first starts once with "Home_1" and "secret123", joins peers up to the limit of 2, stops, and ends there. Everything the service wrote to the system therefore comes from a single start on a fresh host.

That leaves an obvious gap for a long-running tray application. The user stops the network, changes the name or password and starts again. If the service only pushed settings to the system on the first start, or cached what it pushed, every current test would still pass. I want a test that starts with "Home_1"/"secret123" and stops. It then sets `Name` to "Home_2" and `Password` to "secret456" and starts again through `host.Run(host.Service.StartAsync)`. It asserts a true result, no error, the Started state, and that the system now reports "Home_2" and "secret456". Today the first test proves only that the system shows "Home_1" after the first start. With the new test, a restart that left "Home_1" in place would fail on the `FriendlySsid` assertion.

The peer limit has a similar hole. `new TestHost(2)` gives a limit of 2 on a system whose settings the test never touches. The name test shows a system can already carry `WlanHostedNetworkConnectionSettings("Office_7", 4)`, so its own maximum is 4. Nothing checks which limit wins when the two disagree. I'll build `new TestHost(2, configureSystem: ...)` with that 4-peer system setting and start with "Office_7"/"secret123". Then I assert that two peers join and the third is refused. If the service kept the system's 4, the third `JoinPeer` would succeed and the test would catch it. I pass an explicit name and password to `host.Start` rather than the parameterless overload. I don't want the test to depend on what defaults that overload applies.

The wrong-state test sends stop while stopped and start while starting, waits, then shows a start while started is refused. It never brings the service back down, so it doesn't check that a refusal leaves the service usable. After the refused start I'll stop successfully. That proves the refused call did not disturb the Started state. Then I stop once more and expect a false result with an `InvalidOperationException`. That is the stop-while-stopped rule again, this time after a full start and stop rather than on a fresh host. It probably goes through a different branch of the service's state check.

The key-length check currently has only the failing side. A 64-character key of 'k' gives false, a `WlanException` with `NativeErrorCode` 87, and Stopped. A 64-character value is not a valid passphrase here. The longest passphrase the system should accept is 63 characters, and nothing pins that. A validator that rejected anything over 32 or 48 characters would pass the current test. I'll place the 63-character case right after the 64-character failure, in the same test, so the two sides of the boundary sit together. The service is Stopped after the failed attempt. The 63-character start should succeed, the system's `SecondaryKey.KeyData` should equal that 63-character string, and a stop should succeed. That stop matters because the test goes on to set "secret123", set the Ethernet sharing interface, remove the adapter and start again. That later part expects to begin from Stopped. Without the stop, the sharing case would fail as a start-while-started refusal and not with the `COMException` it is meant to show.

The sharing case ends in an awkward state that nothing explores. The start returns false with a `COMException`, yet the state is Started, because the network came up and only sharing failed. A user in that state must be able to turn the network off. I'll add a stop that must succeed and a final check for Stopped. This probably also exercises the service's teardown of sharing for an adapter that no longer exists. If that teardown threw and left the network running, the test would show it.

The name test covers three sources in one method: the machine name, a valid system name with its key, and the made-up name when the system's name is "My Net". Only one invalid form is tried, a space. I'll move the made-up case into its own `[Theory]` so several invalid system names can share the same assertions. Those assertions are the name matching "^SoftAP[0-9]{1,2}$" and a null password. The original "My Net" stays as the first case, so no existing check is lost. I'll add "Net!" for punctuation and a 33-character name, one over the 32-character limit for an SSID. The 33-character literal has to be counted exactly: the 26 lowercase letters followed by "ABCDEFG". The Fact keeps its machine-name and "Office_7" assertions unchanged. The `host` variable is still used there for the valid system name.

I considered splitting the first test into separate start and stop facts, or parameterising the peer-limit test over several limits. Neither adds coverage of a behaviour that is currently unchecked. The gaps are about sequences of operations and boundaries, so the new assertions follow the existing style. They call the service through `host.Run` and check the `Result` and `Error` pair, the `State`, and the simulated system.

Two inputs show the difference. Take a 63-character 'k' key. Today no test exercises it, so a service that wrongly rejects it with error 87 passes everything. With the new lines, that rejection makes `longestKey.Result` false and the test fails. Take the system name "abcdefghijklmnopqrstuvwxyzABCDEFG". Today it is never tried, so a service that adopted it unchanged as `Name` would go unnoticed. With the Theory, `Assert.Matches` on the SoftAP pattern fails for such a service.

All of these rely only on what the tests already use. That means the `TestHost` constructor with a peer count and a `configureSystem` callback, `host.Start`, `host.Run`, `WaitWhileBusy`, `SimulatedDevice.JoinPeer`, and the WLAN settings types. No new imports are needed, and `[Theory]` with `[InlineData]` comes from the xUnit namespace that is already imported.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void RestartAfterStopAppliesChangedNameAndPassword()
+        {
+            var host = new TestHost(2);
+            host.Start("Home_1", "secret123");
+            Assert.True(host.Run(host.Service.StopAsync).Result);
+
+            host.Service.Name = "Home_2";
+            host.Service.Password = "secret456";
+            var restart = host.Run(host.Service.StartAsync);
+
+            Assert.True(restart.Result);
+            Assert.Null(restart.Error);
+            Assert.Equal(WlanHostedNetworkServiceState.Started, host.Service.State);
+            var system = new WlanHostedNetwork();
+            Assert.Equal("Home_2", system.ConnectionSettings.FriendlySsid);
+            Assert.Equal("secret456", system.SecondaryKey.KeyData);
+        }
+
+        [Fact]
         public void LoadWithoutPropertiesRegistersServiceWithFourPeersAndTraySynchronizer()
         {
             var host = new TestHost();
@@ -42,6 +61,19 @@
             }
 
             Assert.False(SimulatedDevice.JoinPeer("peer4"));
+        }
+
+        [Fact]
+        public void ServicePeerLimitReplacesTheSystemsMaximumPeerCount()
+        {
+            var host = new TestHost(2, configureSystem: system =>
+                system.ConnectionSettings = new WlanHostedNetworkConnectionSettings("Office_7", 4));
+
+            host.Start("Office_7", "secret123");
+
+            Assert.True(SimulatedDevice.JoinPeer("00:11:22:33:44:01"));
+            Assert.True(SimulatedDevice.JoinPeer("00:11:22:33:44:02"));
+            Assert.False(SimulatedDevice.JoinPeer("00:11:22:33:44:03"));
         }
 
         [Fact]
@@ -62,6 +94,10 @@
             Assert.IsType<InvalidOperationException>(startWhileStarting.Value.Error);
             host.WaitWhileBusy();
             Assert.IsType<InvalidOperationException>(host.Run(host.Service.StartAsync).Error);
+            Assert.True(host.Run(host.Service.StopAsync).Result);
+            var stopWhileStoppedAgain = host.Run(host.Service.StopAsync);
+            Assert.False(stopWhileStoppedAgain.Result);
+            Assert.IsType<InvalidOperationException>(stopWhileStoppedAgain.Error);
         }
 
         [Fact]
@@ -77,6 +113,13 @@
             Assert.Equal(87, Assert.IsType<WlanException>(tooLongKey.Error).NativeErrorCode);
             Assert.Equal(WlanHostedNetworkServiceState.Stopped, host.Service.State);
 
+            host.Service.Password = new string('k', 63);
+            var longestKey = host.Run(host.Service.StartAsync);
+
+            Assert.True(longestKey.Result);
+            Assert.Equal(new string('k', 63), new WlanHostedNetwork().SecondaryKey.KeyData);
+            Assert.True(host.Run(host.Service.StopAsync).Result);
+
             host.Service.Password = "secret123";
             host.Service.SharingNetworkInterface = TestHost.Adapter("Ethernet");
             SimulatedDevice.RemoveAdapter(TestHost.Adapter("Ethernet"));
@@ -85,6 +128,8 @@
             Assert.False(sharingFailed.Result);
             Assert.IsType<COMException>(sharingFailed.Error);
             Assert.Equal(WlanHostedNetworkServiceState.Started, host.Service.State);
+            Assert.True(host.Run(host.Service.StopAsync).Result);
+            Assert.Equal(WlanHostedNetworkServiceState.Stopped, host.Service.State);
         }
 
         [Fact]
@@ -101,8 +146,16 @@
             Assert.Equal("Office_7", host.Service.Name);
             Assert.Equal("systemkey1", host.Service.Password);
 
-            host = new TestHost(configureSystem: system =>
-                system.ConnectionSettings = new WlanHostedNetworkConnectionSettings("My Net", 4));
+        }
+
+        [Theory]
+        [InlineData("My Net")]
+        [InlineData("Net!")]
+        [InlineData("abcdefghijklmnopqrstuvwxyzABCDEFG")]
+        public void FirstNameIsMadeUpWhenTheSystemsIsInvalid(string systemName)
+        {
+            var host = new TestHost(configureSystem: system =>
+                system.ConnectionSettings = new WlanHostedNetworkConnectionSettings(systemName, 4));
 
             Assert.Matches("^SoftAP[0-9]{1,2}$", host.Service.Name);
             Assert.Null(host.Service.Password);
